A D695 line is meant to describe one master file, but the lines are split only by the raw model and series. When a group holds movements whose DocLanc falls in different months, a single line covers them all under the name of one month's file. Series that differ only in case or trailing blanks give several lines naming the same file, and a movement without series gives a name that is too short. We want exactly one line per master file, with its own ranges and a full-width name. The series field should keep the spelling of the file's first movement.

The name in `_nomeArquivo` is made of the state, the CNPJ, the model, the series padded and upper-cased, the year and month of `DocLanc`, and the fixed tail `N01M.001`. The grouping, however, uses only `c.Model` and `c.SeriesStr` as they stand. So the line and the file it names are cut along different edges: the name depends on the month, which the grouping ignores, and on a normalised series, while the grouping compares the raw one. `ObterNomeDoArquivo` hides this by taking whichever movement `FirstOrDefault` returns.

Take model "22", series "1", with serials 1 to 50 whose `DocLanc` is in January 2020 and serials 51 to 80 in February 2020. Today that is one group, so the line carries 1 and 80 as order numbers and a name with the middle part `221  2001`, because a January movement happens to come first. The February file is never named, and the January one is credited with 30 serials it does not hold. If a February movement came first in the store, the same data would give `221  2002` instead. With the month in the grouping there are two lines, 1 to 50 with `221  2001` and 51 to 80 with `221  2002`, each with its own emission dates.

The reverse fault shows with series "a" and "A". They are two keys today, yet both end up as `A  ` in the name, so two lines point at one file with partial ranges. A null series is worse: `movimento.SeriesStr?.PadRight(3, ' ')` stays null and adds nothing, so the parts add up to 30 characters instead of the 33 the comment above the return promises. An empty series does get its three blanks, so null and empty also disagree. Under the new grouping "a" and "A" fall together, and so do null and empty, the latter with three blanks in the name.

The cleanest cure is to group on exactly the values that tell one file from another and to build the name from that same key. State and CNPJ come from the establishment and the tail is constant, so model, normalised series, year and month are enough. I put the series rule in one small helper used by the key, and `ObterNomeDoArquivo` then receives the finished parts instead of a movement. That way the grouping and the name cannot drift apart again, and the branch for a missing movement has no purpose left.

I considered keeping the grouping and only choosing the month more carefully, say from the earliest `DocLanc`. That makes the name independent of order but still describes two files on one line. I also considered taking the month from `DocDoc`, since the line's dates come from there. That would alter names for data that is fine today, and nothing here says `DocLanc` is the wrong source, so I leave it.

The value of `_serie` needs care. Writing the normalised key there would turn "1" into "1 " and "a" into "A " on lines that have no problem. I take the spelling of the first movement of the group instead, so a group with one spelling writes what it writes now, null included. Where spellings are mixed, the first one in the movement order wins. `GroupBy` yields groups in order of first appearance, so data with one month and one spelling per series keeps its line order too.

A series longer than three characters is not cut by `PadRight`, so "ABCD" still gives a 34-character name. Shortening it could make two series share a file name, which is a separate decision, so I only make the width comment state the condition. The child records are built from the group, so they should follow the new split; they probably just enumerate its movements, but that has to be checked. The grouping also now calls a method inside the key, which is fine if the movements are in memory, as they probably are. `SpedFiscalArquivo` only does `new RegistroD695(fiscalStore)`, and that call is unaffected.

A test should pin down the two-month case with its serial ranges, dates and names, and repeat it with the movements in another order to see that each file keeps its own range and name. It should check that "a" and "A" give one line with the joint range and the first spelling in the series field, and that null and empty series share one line with a 33-character name, given a two-letter state and a 14-digit CNPJ. A plain single-month group with series "1" should come out exactly as today.

@@ -1,11 +1,12 @@
 /*
- * Writes one D695 line for each model and series of outgoing movements, followed by the child
+ * Writes one D695 line for each master file of outgoing movements, that is, for each model, series
+ * and month of DocLanc, followed by the child
  * records built from that group. The output depends entirely on the shared IFiscalStore. The store
  * supplies the establishment's agreement flag, the movement list, the establishment's UF and CNPJ,
  * and the authentication key. If the flag is false, nothing is written. Otherwise the movements
  * are filtered by model and situation and grouped. Each group fills the eight registered fields,
  * and the fields are reused from line to line. The master file name is composed from the store and
- * from the first movement in the group.
+ * from the values that the group is keyed on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,26 +56,34 @@
 
             // The filter chain keeps movements whose model is in ModelosRegistroD600 and that
             // SomenteSaidas accepts. SomenteSituacoesDiferentes then filters them against
-            // SituacoesDiferentes. The remaining movements are grouped on Model and SeriesStr.
+            // SituacoesDiferentes. The remaining movements are grouped on the parts that tell one
+            // master file from another, so that each line describes exactly one file.
             var notasAgrupadas = _fiscalStore.Movimentos.SomenteModelos(ModelosRegistroD600)
                                                         .SomenteSaidas()
                                                         .SomenteSituacoesDiferentes(SituacoesDiferentes)
-                                                        .GroupBy(c => new { c.Model, c.SeriesStr });
+                                                        .GroupBy(c => new
+                                                        {
+                                                            c.Model,
+                                                            Serie = ObterSerieDoArquivo(c.SeriesStr),
+                                                            Ano = c.DocLanc.ToString("yy"),
+                                                            Mes = c.DocLanc.ToString("MM")
+                                                        });
 
             foreach (var notaAgrupadas in notasAgrupadas)
             {
 
                 _codigoModelo.Value = notaAgrupadas.Key.Model;
-                _serie.Value = notaAgrupadas.Key.SeriesStr;
+                // The key holds the series as the file name needs it. The field keeps the spelling
+                // of the first movement. GroupBy never yields an empty group.
+                _serie.Value = notaAgrupadas.First().SeriesStr;
                 // The order numbers and the emission dates give the range covered by the group,
                 // taken as the minimum and maximum over its movements.
                 _numOrdemInicial.Value = notaAgrupadas.Min(c => c.Serial);
                 _numdOrdemFinal.Value = notaAgrupadas.Max(c => c.Serial);
                 _dataEmissaoIni.Value = notaAgrupadas.Min(c => c.DocDoc);
                 _dataEmissaoFin.Value = notaAgrupadas.Max(c => c.DocDoc);
-                // GroupBy never yields an empty group, so FirstOrDefault always returns a movement
-                // here.
-                _nomeArquivo.Value = ObterNomeDoArquivo(notaAgrupadas.FirstOrDefault());
+                _nomeArquivo.Value = ObterNomeDoArquivo(notaAgrupadas.Key.Model, notaAgrupadas.Key.Serie,
+                                                        notaAgrupadas.Key.Ano, notaAgrupadas.Key.Mes);
                 // Every group gets the same key from the store.
                 _codChaveArquivo.Value = _fiscalStore.ChaveAutenticacaoConvenio115;
 
@@ -84,28 +93,30 @@
         }
 
         /// <summary>
-        /// Builds the NOM_MEST value. Without a movement it returns an empty string.
+        /// Gives the series as it stands in the master file name: padded to 3 characters and then
+        /// upper-cased, so "a" becomes "A  ". A null series becomes three blanks.
         /// </summary>
-        private object ObterNomeDoArquivo(Movimento movimento)
+        private static string ObterSerieDoArquivo(string serie)
         {
-            if (movimento == null) return string.Empty;
+            return (serie ?? string.Empty).PadRight(3, ' ').ToUpper();
+        }
 
+        /// <summary>
+        /// Builds the NOM_MEST value from the values that the movements are grouped on.
+        /// </summary>
+        private object ObterNomeDoArquivo(string model, string serie, string ano, string mes)
+        {
             string estado = _fiscalStore.Estabelecimento.UF;
             string cnpj = _fiscalStore.Estabelecimento.Cnpj.NoSimbols();
             // The model is padded to 2 characters, so model "1" becomes "1 ". PadRight never
             // shortens, so longer values pass through unchanged.
-            string modelo = movimento.Model.PadRight(2, ' ');
-            // The series is padded and then upper-cased, so "a" becomes "A  ". A null series stays
-            // null and adds nothing to the interpolated name.
-            string serie = movimento.SeriesStr?.PadRight(3, ' ').ToUpper();
-            string ano = movimento.DocLanc.ToString("yy");
-            string mes = movimento.DocLanc.ToString("MM");
+            string modelo = model.PadRight(2, ' ');
             string x01 = "N01";
             string m = "M";
             string ordem = "001";
 
-            // With a two-letter UF and a 14-digit CNPJ the parts add up to 2+14+2+3+2+2+3+1+1+3 =
-            // 33 characters, the width declared for NOM_MEST.
+            // With a two-letter UF, a 14-digit CNPJ and a series of at most 3 characters the parts
+            // add up to 2+14+2+3+2+2+3+1+1+3 = 33 characters, the width declared for NOM_MEST.
             return $"{estado}{cnpj}{modelo}{serie}{ano}{mes}{x01}{m}.{ordem}";
         }
 
